IniDocument loses data when reading or saving goes wrong. Read empties the sections before it even opens the file. A malformed line, or a file that cannot be read, therefore leaves the document half-filled or empty. Write truncates the settings file before writing anything, so a failure part-way through leaves a damaged or empty file on disk. The next load then silently starts from defaults. A failed Read should leave the sections exactly as they were. A failed Write should leave the previous file on disk intact.

Read currently starts with mSections.Clear(), before it looks at the file. It then fills the live dictionary line by line through the indexer, which creates missing sections in mSections as it goes. When it meets a line that is not a comment, a header or a key=value pair, it throws IniParseException. By then the document holds the previous contents wiped and the sections parsed so far. The same happens if File.ReadAllLines itself fails, for example on a locked file: the clear has already run, so the document is left empty.

Take a document that already holds General with AOPath=C:\Games. The file on disk contains "[General]", "AOPath=D:\AO" and then a stray line "oops". Read throws for line 3. Today the document is left with General/AOPath=D:\AO and nothing else it held before, which is neither the old state nor the file. A caller that catches the exception and carries on is then working with that half-read state. The settings classes follow Read with SetDefault and Write, so such a caller would save the fragment back over the user's file.

For Read, I want to parse into a local dictionary and copy it into mSections only after the whole file has parsed. I considered swapping the field to point at the new dictionary instead. That would break anyone holding the Sections dictionary. One client class calls mDoc.Sections.ContainsKey and mDoc.Sections.Add after Read, and a reference kept from before a later Read would quietly go stale. Clearing mSections and adding the parsed entries keeps the same instance. The missing-file case keeps its current meaning: it clears the sections and returns, as the comment promises.

Parsing into a local dictionary needs the get-or-create logic that the indexer holds today. The indexer only works on mSections, so I move that logic into a private static helper that takes the dictionary to work on. The indexer becomes a call of the helper on mSections, and Read calls it on its own dictionary. The indexer's behaviour stays the same: a missing section is created, added and returned. The doc comment on Read gets one more clause saying that a parse failure leaves the sections as they were.

Section order matters to at least one test, which expects the keys as General then MySkills in file order. The local dictionary only ever has entries added, never removed, so it enumerates in insertion order. mSections has just been cleared, so adding those entries back in that order should probably keep the same order as before. Duplicate headers still merge into one section and repeated keys still overwrite, because the helper and the key assignment behave exactly as the indexer did.

Write has the matching problem on disk. It opens a StreamWriter straight on the target path, and that truncates the file at once. If the process dies, the disk fills, or anything throws while the sections are being written, the file is left empty or cut off. On the next start Read sees a short file and the callers fall back to defaults such as an empty AOPath.

I want Write to produce the new content under a temporary name next to the target first, the target name plus ".tmp". Only once that file is complete and closed does it take the target's place. If the target exists, File.Replace swaps the content in and removes the temporary file. If the target does not exist, File.Move renames it. Writing the temporary file in the same directory keeps the move within one volume. The StreamWriter is built with the same single-argument constructor as before, so the encoding and the text format are unchanged. Nothing that reads the file needs to change.

Failures leave a temporary file behind, so a finally block deletes it if it is still there. After a successful Replace or Move it no longer exists, and the check makes the delete a no-op. If the process is killed outright, the finally never runs and a stale ".tmp" may remain. The next Write opens it with a truncating StreamWriter and overwrites it, so it does no harm. I add a summary to Write describing this, since the method had none and the behaviour is now worth stating.

The edge cases to keep in mind are these. File.Replace needs the target to exist, hence the Exists check before choosing Replace or Move. A race where the file vanishes between that check and the call surfaces as an exception, and the finally still cleans up. Directory.CreateDirectory still runs first, so a first-time save into a new app-data folder works as today. A failure in the finally's delete could hide the original exception, but that needs the temporary file to be both present and undeletable, which is unlikely in the application's own folder.

Tests should pin down both halves. A document that has read a valid file, then reads one with a malformed line, should throw IniParseException and still report its original section keys and values. A successful Read should still replace the contents and keep file order. For Write, a round trip through a fresh document should give the same keys as today. After a successful Write no file named with the ".tmp" suffix should remain in the folder, and an existing target should be overwritten rather than left alone.

@@ -29,30 +29,36 @@
         /// </summary>
         public IniSection this[string section]
         {
-            get
+            get { return GetSection(mSections, section); }
+        }
+
+        private static IniSection GetSection(Dictionary<string, IniSection> sections, string name)
+        {
+            IniSection result;
+            if (!sections.TryGetValue(name, out result))
             {
-                IniSection result;
-                if (!mSections.TryGetValue(section, out result))
-                {
-                    result = new IniSection();
-                    mSections.Add(section, result);
-                }
-                return result;
+                result = new IniSection();
+                sections.Add(name, result);
             }
+            return result;
         }
 
         /// <summary>
         /// Replaces the sections with those of the file. A missing file reads as empty; a line that
-        /// is neither a section, a key=value pair nor a comment throws IniParseException.
+        /// is neither a section, a key=value pair nor a comment throws IniParseException. When
+        /// reading or parsing fails the sections are left as they were before the call.
         /// </summary>
         public void Read()
         {
-            mSections.Clear();
             string file = Path.Combine(mDirectory, mFileName);
             if (!File.Exists(file))
+            {
+                mSections.Clear();
                 return;
+            }
 
             string[] lines = File.ReadAllLines(file);
+            Dictionary<string, IniSection> sections = new Dictionary<string, IniSection>();
             IniSection section = null;
             for (int i = 0; i < lines.Length; i++)
             {
@@ -62,26 +68,49 @@
 
                 int equals = line.IndexOf('=');
                 if (line[0] == '[' && line[line.Length - 1] == ']' && line.Length > 2)
-                    section = this[line.Substring(1, line.Length - 2).Trim()];
+                    section = GetSection(sections, line.Substring(1, line.Length - 2).Trim());
                 else if (section != null && equals > 0)
                     section[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
                 else
                     throw new IniParseException(file, i + 1, lines[i]);
             }
+
+            mSections.Clear();
+            foreach (KeyValuePair<string, IniSection> pair in sections)
+                mSections.Add(pair.Key, pair.Value);
         }
 
+        /// <summary>
+        /// Saves the sections. The content is written to a temporary file beside the target and only
+        /// then put in its place, so a failed write leaves the previous file intact.
+        /// </summary>
         public void Write()
         {
             Directory.CreateDirectory(mDirectory);
-            using (StreamWriter writer = new StreamWriter(Path.Combine(mDirectory, mFileName)))
+            string file = Path.Combine(mDirectory, mFileName);
+            string temp = file + ".tmp";
+            try
             {
-                foreach (KeyValuePair<string, IniSection> section in mSections)
+                using (StreamWriter writer = new StreamWriter(temp))
                 {
-                    writer.WriteLine("[{0}]", section.Key);
-                    foreach (KeyValuePair<string, string> pair in section.Value)
-                        writer.WriteLine("{0}={1}", pair.Key, pair.Value);
-                    writer.WriteLine();
+                    foreach (KeyValuePair<string, IniSection> section in mSections)
+                    {
+                        writer.WriteLine("[{0}]", section.Key);
+                        foreach (KeyValuePair<string, string> pair in section.Value)
+                            writer.WriteLine("{0}={1}", pair.Key, pair.Value);
+                        writer.WriteLine();
+                    }
                 }
+
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
             }
         }
 
